The wizard window's title never changes, so it looks the same whether the user is setting up a search, waiting for one to finish, or reviewing results. From the taskbar or the window switcher there is no way to tell whether a search is still running. The title should show the current phase after the host-branded title, and go back to the plain title in setup.

The constructor calls ApplyHostBranding after InitializeComponent. That replaces the markup title with the host-specific one when a host app exists, and after that nothing touches Title again. UpdatePhaseVisibility runs once in the constructor and again on every Phase change through ViewModelOnPropertyChanged. It only flips the visibility of SetupView and ResultsView. So whichever title branding sets is the title for the whole session, including a search that may run for a long time while the user is in another window. The window already has one place that runs on every phase transition, and that is the place to keep the title in step.

I want the suffix built from a stable base, not from whatever Title currently holds. If I appended to the live value, going from Searching to Results and back to Setup would stack suffixes or need fragile string stripping. So I capture the base title into a field right after ApplyHostBranding. At that point it is either the branded title or the markup title when there is no host. UpdatePhaseVisibility is called later in the constructor, so the first call already sees the captured base. I considered handling this in ViewModelOnPropertyChanged. But that misses the initial phase, which the constructor applies only through UpdatePhaseVisibility, so the title update goes at the end of UpdatePhaseVisibility instead, in a small helper of its own.

For the mapping, Searching gets "Searching..." and Results gets "Results". Setup and any other phase get no suffix, which matches how UpdatePhaseVisibility treats everything outside Results and Searching as setup. An empty base title is an edge case: in that case the title is just the suffix, with no dangling " - ". Nothing else needs to change. The service creates the window with the view model and only calls the refresh and unsubscribe methods, none of which touch the title. OnWindowClosed needs nothing new, because no extra subscription is added.

Two examples, assuming branding produced "Convert Files". When the view model starts in Setup, the title is "Convert Files" both today and after the change. When Find Files moves Phase to Searching, today the title stays "Convert Files". With the change it reads "Convert Files - Searching...". When the search finishes and Phase becomes Results, it reads "Convert Files - Results". After NewSearch returns to Setup, it reads "Convert Files" again rather than accumulating suffixes.

A test should pin down that the suffix tracks Phase across a full Setup → Searching → Results → Setup cycle. It should check that the base is the post-branding title, not the markup one. It should also check that an empty base title yields just the suffix.

@@ -34,6 +34,9 @@
         // Runs after InitializeComponent, so a host-specific Title replaces whatever the markup
         // set.
         ApplyHostBranding();
+        // Captured after branding so the phase suffix is appended to the host-specific title
+        // rather than the markup one.
+        _baseTitle = Title;
 
         // Called after InitializeComponent, which creates the named SetupView and ResultsView from
         // the markup.
@@ -102,6 +105,31 @@
                           _viewModel.Phase == ConversionWizardViewModel.PhaseKind.Searching;
         SetupView.Visibility = showResults ? Visibility.Collapsed : Visibility.Visible;
         ResultsView.Visibility = showResults ? Visibility.Visible : Visibility.Collapsed;
+        UpdatePhaseTitle();
+    }
+
+    /// <summary>
+    /// Title captured after host branding; the phase suffix is always appended to this value, so
+    /// repeated phase changes never stack suffixes.
+    /// </summary>
+    private string _baseTitle = string.Empty;
+
+    private void UpdatePhaseTitle()
+    {
+        string? suffix = _viewModel.Phase switch
+        {
+            ConversionWizardViewModel.PhaseKind.Searching => "Searching...",
+            ConversionWizardViewModel.PhaseKind.Results => "Results",
+            _ => null
+        };
+
+        // Setup and any other phase show the plain title.
+        if (suffix == null)
+            Title = _baseTitle;
+        else if (_baseTitle.Length == 0)
+            Title = suffix;
+        else
+            Title = $"{_baseTitle} - {suffix}";
     }
 
     private void OnFindFiles()
